Every response choice in the trials JSON has to be a full object with its own id and correct flag, which is verbose and easy to get wrong. Let authors write a choice as a plain string holding its id, and let a response name its correct choice once through a string "correct" key beside "choices". A choice's own correct flag must still win.

Each entry in the choices array is read with AsJsonObject, and then id and correct are taken from that object with defaults of an empty string and false. That leaves one accepted shape. For a plain string, AsJsonObject most likely yields null, so the Get on it fails instead of producing a usable choice. The correct answer can only be marked inside a choice, and a choice that lacks the flag quietly counts as incorrect. In a trial with several choices, the author spells out an object for each one just to say that a single id is right.

The two halves of this belong together. A bare string has no room for a flag, so strings alone would give trials in which nothing is correct. Naming the answer on the response object fills that gap, and it is the natural home because responseObj already supplies the type there. I could let the first string in the array be the correct one, but that ties meaning to order and gives authors a rule they cannot see in the data. Passing the named id into GetResponsesSafe keeps the decision where ResponseData is built, so the rest of the trial handling stays as it is.

Take choices of "left" and "right" with "correct" set to "left" on the response. Under the present lines the first element is not an object, so no list comes out of it. Under the new ones the result is left with true and right with false, in that order. Now take the object form, an id of "left" with no flag and an id of "right" with correct true, and no "correct" on the response. Both the present and the new lines give false for left and true for right, because without a named id the fallback remains false.

The precedence needs care. For an object choice, the named id only replaces the default handed to Get, so an explicit false on the named choice stays false and an explicit true on another choice stays true. Two correct choices therefore remain possible. I also guard the comparison against a null named id, since a choice whose id is JSON null could otherwise match a response that names nothing and turn correct. On the response I accept "correct" only when it is a string, so a stray boolean or number there is ignored as it is today. A data file that already carries a string under that key does change: unflagged choices with that id become correct, which is what the key now means. A name that matches no choice leaves every unflagged choice incorrect.

Tests should pin down the string form with and without a named answer, the object form with no named answer, and a mixed array of strings and objects that keeps its order. They should also cover a named choice whose own flag is false, and a response whose "correct" is a boolean. The summary on GetResponsesSafe says a choice without a flag counts as incorrect, which stops being the whole truth, so it has to describe both shapes and the fallback.

@@ -69,7 +69,14 @@
                     List<string> presentationTypes = GetPresentationTypesSafe(presentationArray);
                     string presentationID = (string)presentationObj.Get("id", "");
                     string responseType = (string)responseObj.Get("type", "");
-                    List<ResponseData> responses = GetResponsesSafe(choicesArray);
+
+                    // The response may name its correct choice by id. Anything but a string is ignored.
+                    string correctID = null;
+                    if (responseObj.ContainsKey("correct") && responseObj["correct"].IsString)
+                    {
+                        correctID = (string)responseObj["correct"];
+                    }
+                    List<ResponseData> responses = GetResponsesSafe(choicesArray, correctID);
 
                     // An empty id or response type skips the trial with continue, so the returned
                     // list can be shorter than the trials array. The logged index i still counts
@@ -115,11 +122,12 @@
         }
 
         /// <summary>
-        /// Each choice becomes a ResponseData whose id defaults to an empty string and whose
-        /// correct flag defaults to false, so a choice without a correct flag counts as incorrect.
-        /// A missing choices array gives an empty list.
+        /// Each choice becomes a ResponseData. A choice is either a plain string, which is its id,
+        /// or an object whose id defaults to an empty string. A choice without a correct flag of
+        /// its own is correct only if its id equals correctID, which is null when the response
+        /// names no correct choice. A missing choices array gives an empty list.
         /// </summary>
-        private List<ResponseData> GetResponsesSafe(JsonArray responseChoices)
+        private List<ResponseData> GetResponsesSafe(JsonArray responseChoices, string correctID)
         {
             var responses = new List<ResponseData>();
 
@@ -127,9 +135,19 @@
             {
                 for (int i = 0; i < responseChoices.Count; i++)
                 {
-                    JsonObject choiceObj = responseChoices[i].AsJsonObject;
+                    JsonValue choiceValue = responseChoices[i];
+                    if (choiceValue.IsString)
+                    {
+                        var choiceID = (string)choiceValue;
+                        responses.Add(new ResponseData(choiceID, choiceID == correctID));
+                        continue;
+                    }
+
+                    JsonObject choiceObj = choiceValue.AsJsonObject;
                     var id = (string)choiceObj.Get("id", "");
-                    bool correct = (bool)choiceObj.Get("correct", false);
+                    // The choice's own flag wins over the id named by the response.
+                    bool namedCorrect = correctID != null && id == correctID;
+                    bool correct = (bool)choiceObj.Get("correct", namedCorrect);
                     responses.Add(new ResponseData(id, correct));
                 }
             }
